The map loader only marks and spawns cells to the right of and below the position of the object it reads. Any part of the polygon that reaches left of or above that position is silently lost, and so is a last column or row whose cell centres still lie inside the shape. The grid should cover every cell centre the polygon contains, whichever way it is drawn. Sprites that spawn today must stay where they are. The object's stored tile position must keep naming the tile of the first grid entry, so it shifts when the grid starts earlier.

The grid is sized from the largest point coordinates alone. Awake takes the maximum x and y of listPosition, casts both to int and allocates values with that many columns and rows. GetMatrix then walks from zero upwards and tests the centre at j + 0.5, i + 0.5. Nothing looks at the smallest coordinates, so a cell with a negative column or row can never be tested, whatever the polygon looks like.

That matters because the points are kept apart from the object's x and y: pos holds the object's position in tiles, while listPosition holds the polygon points divided by the tile size, with pos never added. They are therefore offsets from the object's position, and an offset may well be negative. Someone who starts drawing at the right-hand corner of a shape gets negative x values for the rest of it.

Take tiles of 32 by 32, an object at x 320 and the points "0,0 0,96 -64,96 -64,0". In tiles the polygon runs from -2 to 0 across and from 0 to 3 down. The present lines compute (int)0 columns and 3 rows, so the grid is empty and no sprite appears, although the shape covers six whole cells. Had the starting corner been the left one, the same rectangle would have loaded completely.

The other end has a smaller version of the same loss. With the points "0,0 184,0 184,64 0,64" the largest x is 5.75, and the cast gives 5 columns, numbered 0 to 4. Column 5 has its centre at 5.5, which lies inside the rectangle, yet it has no place in the grid. The existing comment describes the cut for 5.5, where it happens to be harmless because that centre sits exactly on the far edge.

Both ends can follow one rule, since a cell counts by its centre. The first cell whose centre lies at or past a coordinate is the ceiling of that coordinate minus 0.5. Applied to the smallest coordinate it gives the first cell worth testing; applied to the largest it gives one past the last. I put that in FirstCellFrom and let CreateGrid use it for all four extremes. A plain ceiling of the maximum would also rescue column 5, but it would add a column that is always false for a maximum such as 5.3, and so change array sizes for no gain.

The start is capped at zero with Mathf.Min. A polygon whose points all lie well to the right and below then still has entry [0, 0] at the object's own cell, as now, instead of having its empty leading columns trimmed. The size cannot go negative: the end is never smaller than the uncapped start, and when the cap applies the end is above zero as well. A polygon lying wholly to the left, with a maximum of -1, would today ask for an array of negative length; the new calculation gives it an ordinary grid.

Since an array index cannot be negative, the offset has to be kept somewhere. I store it in firstColumn and firstRow on the component, next to listPosition and public like the other fields. GetMatrix keeps its signature, adds the offset to j and i to get the real column and row, and uses those for both the centre test and the sprite position. Shifting all the points until they are positive would be the obvious alternative, but it would alter the contents of listPosition and move every sprite, so I prefer to leave the points alone.

In the first example the start becomes -2 and the end 0, so values is 2 by 3. The centres across are -1.5 and -0.5, and a ray going right from either crosses only the edge at x 0, so all six entries are true. The sprites go to -2 and -1 sprite widths across and to 0, -1 and -2 heights. In the second example the end becomes 6, so there are 6 columns and 2 rows and column 5 is filled.

The object's pos needs care. At present pos plus an index pair names a tile, because entry [0, 0] is the object's own cell. If the grid begins two columns earlier while pos stays put, any reader that adds the two is wrong by two tiles. So pos moves by the same offset: 320 / 32 is 10, and it ends up as 8. Where nothing is negative enough to reach another cell centre, the offset is zero and pos is unchanged. Code that reads pos as the object's raw position would notice the shift, and that still has to be checked.

Sprites that appear today stay where they are, since the column and row used for them are still counted from the object's position. The printed lines keep their form and go on showing array indices, which are no longer the same as cell numbers once the offset is negative. Anyone calling GetMatrix with an array of their own gets it read with the component's offset, which is what an array shaped like values needs.

A test should pin down the leftward rectangle with its 2 by 3 grid, its six true entries and pos.x of 8, and its mirror upwards for rows. It should hold the far edge at 5.5, which stays at 5 columns, and at 5.75, which becomes 6. A rectangle from 0,0 to whole tile counts should give the same array, pos and sprite positions as now, because that is the case existing maps most probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Parses the XML text resource "map", takes the first object's polygon and scales its points from
  * map units to tile units. It then fills a boolean grid that marks which cell centres lie inside
- * the polygon and spawns the prefab at each of those cells. Awake parses the file and sizes the
+ * the polygon and spawns the prefab at each of those cells. The grid starts left of or above the
+ * object's position when the polygon reaches there. Awake parses the file, CreateGrid sizes the
  * grid, GetMatrix fills it and instantiates, and IsPointInPolygon does the even-odd test.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public SpriteRenderer prefab;
     public Vector3 sizeTile;
     public List<Vector2> listPosition = new List<Vector2>();
+    // Cell that grid entry [0, 0] stands for, counted from the object's position. Negative when the
+    // polygon reaches left of or above that position, otherwise zero.
+    public int firstColumn, firstRow;
     void Awake()
     {
         var xmlMap = XDocument.Parse(Resources.Load<TextAsset>("map").text);
@@ -27,6 +31,8 @@
 
         var polygon = xmlMap.Root.Element("objectgroup").Element("object");
         Obj _obj = new Obj();
+        // The tile of the object's own position; it moves to the tile of grid entry [0, 0] once the
+        // grid is sized below.
         // Integer division drops the remainder: x 100 with tileWidth 32 gives 3.
         _obj.pos.x = int.Parse(polygon.Attribute("x").Value) / tileWidth;
         _obj.pos.y = int.Parse(polygon.Attribute("y").Value) / tileHeight;
@@ -38,11 +44,10 @@
             p.y = float.Parse(point.Split(',')[1]) / tileHeight;
             listPosition.Add(p);
         }
-        // Grid size comes from the largest point coordinates, cut to whole numbers: a largest x of
-        // 5.5 gives 5 columns.
-        int columns = (int)listPosition.Max(a => a.x);
-        int rows = (int)listPosition.Max(a => a.y);
-        _obj.values = new bool[columns, rows];
+        _obj.values = CreateGrid(listPosition);
+        // pos plus an index pair must go on naming a tile, so pos moves along with the grid.
+        _obj.pos.x += firstColumn;
+        _obj.pos.y += firstRow;
         GetMatrix(_obj.values);
         // The local _obj hides the field, so the field is set only here.
         this._obj = _obj;
@@ -50,20 +55,45 @@
     public void GetMatrix(bool[,] param)
     {
         sizeTile = prefab.bounds.size;
-        // Tests each cell at its centre (j + 0.5, i + 0.5); rows go downward, hence the negative y
-        // for spawned sprites.
+        // Entry [j, i] is the cell at firstColumn + j, firstRow + i, counted from the object's
+        // position. Each cell is tested at its centre (column + 0.5, row + 0.5); rows go downward,
+        // hence the negative y for spawned sprites.
         for (int i = 0; i < param.GetLength(1); i++)
         {
+            int row = firstRow + i;
             for (int j = 0; j < param.GetLength(0); j++)
             {
-                param[j, i] = IsPointInPolygon(listPosition, new Vector2(j + 0.5f, i + 0.5f));
+                int column = firstColumn + j;
+                param[j, i] = IsPointInPolygon(listPosition, new Vector2(column + 0.5f, row + 0.5f));
                 print(string.Format("[{0}, {1}]={2}", j, i, param[j, i]));
                 if (param[j, i])
                 {
-                    Instantiate(prefab, new Vector3(j * sizeTile.x, -i * sizeTile.y), Quaternion.identity);
+                    Instantiate(prefab, new Vector3(column * sizeTile.x, -row * sizeTile.y), Quaternion.identity);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Sets firstColumn and firstRow and returns an empty grid that holds every cell whose centre
+    /// the polygon can contain.
+    /// </summary>
+    bool[,] CreateGrid(List<Vector2> polygon)
+    {
+        // Never starts after the object's own cell, so empty leading cells are kept.
+        firstColumn = Mathf.Min(0, FirstCellFrom(polygon.Min(a => a.x)));
+        firstRow = Mathf.Min(0, FirstCellFrom(polygon.Min(a => a.y)));
+        // One past the last cell: a largest x of 5.5 gives 5, and 5.75 gives 6 because the centre
+        // of column 5 then lies before the edge.
+        int endColumn = FirstCellFrom(polygon.Max(a => a.x));
+        int endRow = FirstCellFrom(polygon.Max(a => a.y));
+        return new bool[endColumn - firstColumn, endRow - firstRow];
+    }
+    /// <summary>
+    /// Number of the first cell whose centre lies at or past the given coordinate.
+    /// </summary>
+    int FirstCellFrom(float edge)
+    {
+        return Mathf.CeilToInt(edge - 0.5f);
     }
     /// <summary>
     /// Even-odd rule: counts the edges a ray going right from the point crosses; an odd count means
